Restoring an image search condition from saved state breaks on anything short of perfect input. If the element that should hold the mode and search id is missing, restore throws a null reference error. If the id is not a number, for example blank space, it throws a format error. A mode that parses as a number outside the defined modes is accepted, and every later reload then fails. The condition should come back as well as it can instead. An unreadable mode keeps the current one, and an unreadable id selects no search. The Mode property should refuse undefined modes directly.

The condition saves its state as a single `value` element. It carries a `mode` attribute and, as text, the selected search's id, or no text when nothing is selected. `ApplyCapturedState` reads that back. It assumes the element is always there, dereferencing `storage.Element("value")` and then `value.Attribute("mode")` with no checks. So saved state written without that element, or with the attribute missing, ends in a NullReferenceException partway through restore.

The id is read through `string.IsNullOrEmpty(value.Value) ? null : (long?)value`. The explicit conversion on an XElement parses strictly. Content that is only whitespace, say "  ", is not empty, so it reaches the conversion and throws a format error. The same happens with "abc", and a number too large for a long overflows. None of these has a sensible meaning. The honest reading of all of them is that the saved selection cannot be identified.

The mode goes through `Enum.TryParse`. That call is more lenient than it looks. It accepts numeric strings and comma-separated names, and returns success for values that are not members of `ImageSearchMode`. With mode="42" the restore sets `Mode` to 42, and `ChangePropertyWithReload` reloads. `DoBuildFilter` then falls into its default branch and throws ArgumentOutOfRangeException, and it keeps doing so on every reload until someone sets a valid mode. The same value can arrive through the `Mode` setter directly, since it accepts any value of the enum type.

I want restore to degrade case by case rather than fail as a whole. Mode is read first, as now. If the attribute is missing, blank, unparsable or parses to an undefined value, the current mode stays. The id is read second. If the element is missing, the content is blank, or it is not an integer, no search is selected, the same outcome as the existing empty case. The comment on that line says the selection must be applied last because it runs a parameterized query. I keep that order, with the mode first and the search last.

For the id I use `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` rather than wrapping the XElement conversion in a try/catch. Parsing with TryParse avoids using exceptions for control flow. The invariant culture keeps the reading independent of the user's locale, and `NumberStyles.Integer` tolerates surrounding whitespace, which is all the leniency needed. That requires importing `System.Globalization`. A valid id such as "17" parses exactly as it did before. When no id could be read, I assign null directly instead of scanning `AvailableSearches`. The present code gets the same result that way, because no search's id compares equal to a null `pk`, but skipping the scan makes the intent plain.

For the mode I keep `Enum.TryParse` and add an `Enum.IsDefined` check, so a well-formed name such as "IsPrimary" still restores, while "42" or a comma-joined pair is treated as unrecognised. I put both readings in small private static helpers taking a possibly-null element, so `ApplyCapturedState` itself stays short and its order is obvious.

The setter gets the same guard. An undefined mode has no filter, so rejecting it at assignment is better than accepting it and failing on the next reload. It throws ArgumentOutOfRangeException for `value` before calling `ChangePropertyWithReload`, so the field keeps its old value and no reload happens. Valid assignments behave exactly as before. The default branch in `DoBuildFilter` stays as a backstop; with the guard in place it should no longer be reachable.

Two examples make the difference concrete. Take a `value` element with mode="IsPrimary" and text "  ". Today the mode is set, then the conversion throws a format error, and restore aborts with the search left as it was. With the change the mode becomes IsPrimary and `ImageSearch` becomes null. Take saved state that lacks the `value` element entirely. Today that is a NullReferenceException before anything is applied. With the change the mode stays, and `ImageSearch` is set to null, the same as a saved "no search selected".

Some things stay as they are. `CaptureState` still writes the same shape, so the stored format does not change and previously saved conditions restore as before. A readable id that matches no available search still leaves `ImageSearch` null, which is what the existing comment says. The lookup still uses `SingleOrDefault`, so its behaviour with duplicate ids is untouched. That is a separate question from malformed input.

The header comment describing saved state should now say that malformed or incomplete state is tolerated, and the restore method gets a summary spelling out the fallbacks. Tests should pin down several cases. A missing `value` element should leave `ImageSearch` null without throwing. Whitespace or non-numeric content should select no search while still applying a valid mode. A numeric or unknown mode attribute should leave the previous mode in place. Assigning an undefined value to `Mode` should throw ArgumentOutOfRangeException and leave the mode unchanged. A round trip of a normal condition should still restore the same mode and search.

@@ -3,11 +3,14 @@
  * results of the app's single image-based search setup. The condition keeps the selected stored
  * search and a mode, and either change triggers a reload. Saved state holds the mode and the
  * search's id. On restore the search is looked up again by that id among the available searches.
+ * Saved state that is incomplete or malformed is tolerated: an unreadable or unknown mode keeps
+ * the current mode, and a missing or unreadable id leaves no search selected.
  * The filter matches files by their images' rows in the selected search.
  */
 using JetBrains.Annotations;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Linq;
@@ -30,7 +33,12 @@
 
     public ImageSearchMode Mode {
         get => mode;
-        set => ChangePropertyWithReload(this, ref mode, value, isc => isc.Mode);
+        set {
+            // An undefined mode has no filter; refuse it here instead of failing on the next reload.
+            if (!Enum.IsDefined(typeof(ImageSearchMode), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown image search mode.");
+            ChangePropertyWithReload(this, ref mode, value, isc => isc.Mode);
+        }
     }
 
     public ObservableCollection<StoredSearchBase> AvailableSearches =>
@@ -78,14 +86,40 @@
         }
     }
 
+    /// <summary>
+    /// Restores the mode and the selected search. A missing, unparsable or undefined mode keeps the
+    /// current mode. A missing element, blank content or content that is not an integer id selects
+    /// no search.
+    /// </summary>
     protected internal override void ApplyCapturedState(XElement storage) {
         var value = storage.Element("value");
-        if (Enum.TryParse(value.Attribute("mode").Value, out ImageSearchMode m))
+        if (TryReadMode(value, out var m))
             Mode = m;
-        var pk = string.IsNullOrEmpty(value.Value) ? null : (long?)value; // Must be done Last because this one invokes parameterized query
-        // If no available search has the saved id, ImageSearch ends up null.
-        ImageSearch = AvailableSearches.EmptyIfNull().OfType<StoredImageSearch>()
-            .SingleOrDefault(sis => sis.Storage.SearchId == pk);
+        var pk = ReadSearchId(value); // Must be done Last because this one invokes parameterized query
+        // If no id could be read, or no available search has the saved id, ImageSearch ends up null.
+        ImageSearch = pk == null
+            ? null
+            : AvailableSearches.EmptyIfNull().OfType<StoredImageSearch>()
+                .SingleOrDefault(sis => sis.Storage.SearchId == pk);
+    }
+
+    private static bool TryReadMode(XElement value, out ImageSearchMode mode) {
+        mode = default(ImageSearchMode);
+        var text = value?.Attribute("mode")?.Value;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+        // TryParse also accepts numbers and comma-separated names, which can yield values that
+        // are not members of the enum; those are treated as unrecognised.
+        return Enum.TryParse(text, out mode) && Enum.IsDefined(typeof(ImageSearchMode), mode);
+    }
+
+    private static long? ReadSearchId(XElement value) {
+        var text = value?.Value;
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)
+            ? id
+            : (long?)null;
     }
 }
 }
